ReportSchedule hard-codes its five supported recurrence patterns twice. One switch maps the recurrence_pattern text to the enum. A second switch maps the enum to the concrete schedule class. Both end in the same "not found" exception. Adding or renaming a pattern means editing both switches in step, and it is easy to miss one.

The supported patterns and their schedule classes should be declared once, with both creation paths resolving through that single declaration. Observable behaviour must stay exactly as today:
- the same accepted spellings, with case-insensitive text matching
- the same schedule types
- the same PageInfo and user-parameter handling
- the same exception messages

There are two CreateScheduleInfo overloads. The string overload lowercases its argument and switches over the literals "once", "daily", "weekly", "monthly" and "yearly". Each case forwards to the enum overload with the matching RecurrencePatternType. That overload switches again over the same five values and assigns a new ReportScheduleInfoOnce, ReportScheduleInfoDaily, ReportScheduleInfoWeekly, ReportScheduleInfoMonthly or ReportScheduleInfoYearly to _scheduleInfo. Both switches fall through to a default that throws "Schedule recurrence pattern: ... not found". So the list of supported patterns lives in two places, and the string literals are just the enum member names in lower case.

The awkwardness is that nothing ties the two lists together. If someone adds an enum member and a subclass, the enum switch gets a case, but the string switch still throws for the new text. A schedule saved with that pattern would then be creatable from code but could not be loaded back through LoadXml. The duplicated default branches also mean two places to keep in step for the error wording.

I want a single static table, _scheduleFactories. It is a Dictionary from ReportScheduleInfo.RecurrencePatternType to a Func<ReportScheduleInfo> that constructs the matching subclass. The enum overload looks the pattern up with TryGetValue. When the pattern is absent it throws the same message as today, built from recurrencePattern.ToString(). Otherwise it calls the factory and stores the result in _scheduleInfo. The rest of that method is untouched: the setUserParams branch copies CompanyId and UserId from _pageInfo.SetupData.Parameters, PageInfo is attached, and the field is returned. The exception is still thrown before _scheduleInfo is reassigned, so a failed call leaves the previous schedule in place, as the current default branch does.

The string overload lowercases its argument once and walks the table's keys. It compares each key's ToString().ToLower() with that text and forwards the first match to the enum overload. If nothing matches, it throws "Schedule recurrence pattern: " + recurrencePatternStr + " not found", the same text as now, still quoting the caller's original spelling rather than the lowercased one. Only one key can match a given string, so dictionary enumeration order does not matter.

Enum.TryParse with ignoreCase would be an alternative. I am rejecting it because it changes what is accepted. It parses numeric strings such as "1" and comma-separated member lists, and it would accept any enum member even if no schedule subclass exists for it. Today those inputs all throw. Comparing against the table's own keys keeps the accepted set exactly equal to the five names the switch lists now. A second dictionary keyed by lowercase string would bring back the duplication I am trying to remove.

Casing needs some care. The current code lowercases only the input and compares it with lowercase literals. The new code lowercases both the input and the enum names. The names are Once, Daily, Weekly, Monthly and Yearly, and none contains a capital I. Lowercasing them gives the old literals under any current culture, so a culture with special dotted-i rules changes nothing relative to today. A null argument still fails with a NullReferenceException from ToLower on the first line, as before.

Two examples. CreateScheduleInfo("WEEKLY", false) currently lowercases to "weekly", hits that case, and returns a ReportScheduleInfoWeekly with PageInfo set but CompanyId and UserId untouched. With the table, "WEEKLY" lowers to "weekly", matches the Weekly key, and the factory produces the same ReportScheduleInfoWeekly with the same fields. CreateScheduleInfo("1", true) currently throws "Schedule recurrence pattern: 1 not found". With the table no key name lowers to "1", so the loop ends and the identical exception is thrown.

The program's callers need nothing from me. EtlJobObject and the collection code go through LoadXml, which still selects the recurrence_pattern text and calls the string overload with false. ActiveRemoteExecution casts the result of CreateScheduleInfo(Once, true) to ReportScheduleInfoOnce. The Once factory still builds that type, so the cast holds. ReportScheduler passes enum values with either flag, and SchedulerJob relies on GetScheduleInfo and GetInnerXml, none of which change. Public signatures, the ScheduleInfo property and the field semantics are unchanged.

Other supporting changes are small. Dictionary requires a using for System.Collections.Generic; Func already comes from System. The summary on the string overload says matching works because "the text is lowercased first". That becomes incomplete once the pattern names are lowercased too, so I will reword it to say both sides are lowercased before comparing. The header comment about the text or enum value selecting the subclass stays true. The table gets a short comment saying that a new pattern needs one entry there.

A test should pin down a few things. Each of the five spellings, in mixed case, must yield its concrete subclass through both overloads. PageInfo must always be attached, and CompanyId and UserId set only when setUserParams is true. Unknown text, numeric text like "1" and a comma list like "once,daily" must all throw with the exact existing message containing the caller's original spelling. Finally, a failing call must leave the ScheduleInfo property holding whatever it held before.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using QuaneVo.Api.Common;
@@ -17,6 +18,18 @@
     {
         PageInfo _pageInfo;
         ReportScheduleInfo _scheduleInfo;
+
+        // One factory per supported recurrence pattern. Both CreateScheduleInfo overloads resolve
+        // their argument through this table, so a new pattern needs only one entry here.
+        static readonly Dictionary<ReportScheduleInfo.RecurrencePatternType, Func<ReportScheduleInfo>> _scheduleFactories =
+            new Dictionary<ReportScheduleInfo.RecurrencePatternType, Func<ReportScheduleInfo>>
+            {
+                { ReportScheduleInfo.RecurrencePatternType.Once, () => new ReportScheduleInfoOnce() },
+                { ReportScheduleInfo.RecurrencePatternType.Daily, () => new ReportScheduleInfoDaily() },
+                { ReportScheduleInfo.RecurrencePatternType.Weekly, () => new ReportScheduleInfoWeekly() },
+                { ReportScheduleInfo.RecurrencePatternType.Monthly, () => new ReportScheduleInfoMonthly() },
+                { ReportScheduleInfo.RecurrencePatternType.Yearly, () => new ReportScheduleInfoYearly() }
+            };
 
         public ReportSchedule(PageInfo pageInfo)
         {
@@ -47,32 +60,20 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive because the text is lowercased first, so "Weekly" or
-        /// "WEEKLY" both map to RecurrencePatternType.Weekly. Any other text throws an Exception
-        /// whose message names the value.
+        /// Matching is case-insensitive because the text and each supported pattern name are
+        /// lowercased before comparing, so "Weekly" or "WEEKLY" both map to
+        /// RecurrencePatternType.Weekly. Any other text throws an Exception whose message names
+        /// the value.
         /// </summary>
         public ReportScheduleInfo CreateScheduleInfo(string recurrencePatternStr, bool setUserParams)
         {
-            switch (recurrencePatternStr.ToLower())
+            string pattern = recurrencePatternStr.ToLower();
+            foreach (var recurrencePattern in _scheduleFactories.Keys)
             {
-                case "once":
-                    return CreateScheduleInfo(ReportScheduleInfo.RecurrencePatternType.Once, setUserParams);
-
-                case "daily":
-                    return CreateScheduleInfo(ReportScheduleInfo.RecurrencePatternType.Daily, setUserParams);
-
-                case "weekly":
-                    return CreateScheduleInfo(ReportScheduleInfo.RecurrencePatternType.Weekly, setUserParams);
-
-                case "monthly":
-                    return CreateScheduleInfo(ReportScheduleInfo.RecurrencePatternType.Monthly, setUserParams);
-
-                case "yearly":
-                    return CreateScheduleInfo(ReportScheduleInfo.RecurrencePatternType.Yearly, setUserParams);
-
-                default:
-                    throw new Exception("Schedule recurrence pattern: " + recurrencePatternStr + " not found");
+                if (recurrencePattern.ToString().ToLower() == pattern)
+                    return CreateScheduleInfo(recurrencePattern, setUserParams);
             }
+            throw new Exception("Schedule recurrence pattern: " + recurrencePatternStr + " not found");
         }
 
         /// <summary>
@@ -83,36 +84,11 @@
         {
             // Each call replaces the stored instance, discarding any earlier schedule and its
             // data.
-            switch (recurrencePattern)
-            {
-                case (ReportScheduleInfo.RecurrencePatternType.Once):
-                    {
-                        _scheduleInfo = new ReportScheduleInfoOnce();
-                        break;
-                    }
-                case (ReportScheduleInfo.RecurrencePatternType.Daily):
-                    {
-                        _scheduleInfo = new ReportScheduleInfoDaily();
-                        break;
-                    }
-                case (ReportScheduleInfo.RecurrencePatternType.Weekly):
-                    {
-                        _scheduleInfo = new ReportScheduleInfoWeekly();
-                        break;
-                    }
-                case (ReportScheduleInfo.RecurrencePatternType.Monthly):
-                    {
-                        _scheduleInfo = new ReportScheduleInfoMonthly();
-                        break;
-                    }
-                case (ReportScheduleInfo.RecurrencePatternType.Yearly):
-                    {
-                        _scheduleInfo = new ReportScheduleInfoYearly();
-                        break;
-                    }
-                default:
-                    throw new Exception("Schedule recurrence pattern: " + recurrencePattern.ToString() + " not found");
-            }
+            Func<ReportScheduleInfo> factory;
+            if (!_scheduleFactories.TryGetValue(recurrencePattern, out factory))
+                throw new Exception("Schedule recurrence pattern: " + recurrencePattern.ToString() + " not found");
+
+            _scheduleInfo = factory();
 
             // CompanyId and UserId are copied from the page's setup parameters only when
             // setUserParams is true, while PageInfo itself is attached in both cases.
